The barcode tests mostly check the happy paths and leave several outcomes unverified. The remark passed to ModifyByID is never checked. Most lookups are never tried with an unknown id or barcode. Voiding two barcodes checks only one of the rows. Restoring a single barcode that was never voided is untested. The single delete is not shown to spare the other rows. The print check is only tried with all counts equal.

Please add these cases, so that a regression in the refusal, not-found or partial-match behaviour fails a test instead of going unnoticed.

The test class drives ClsGy_BarCodeBill_Ctl and ClsGy_BarCodeBill_View and then checks the tables with direct SQL through Value, Exec and Rows. The coverage leans towards the cases where everything matches, and several of the assertions only see part of what the called method is meant to do. I want to fill those gaps without loosening any existing check and without calling anything the file does not already call in the same way.

The clearest gap is in AddsModifiesAndFindsCodeClash. It sets oModel.HRemark to "changed" before ModifyByID, but only HQty is read back. If the modify statement dropped the remark column, nothing would fail. I will read HRemark back for the same HItemID and compare it to "changed". The existing HDeleteMan check already compares a Rows cell to a string, so comparing Value's result to "changed" the same way fits the file.

In the same test, HavParentCode is tried for the existing code, with and without BC1's own id excluded, but never for a code nobody uses. I will add HavParentCode("none", 0) and expect false, and extend the comment so it also describes that case.

LooksUpByIdBarCodeAndViews tries one miss, GetInfoByNumber("none"), and no miss for the other three lookups. GetInfoByID, GetInfoByNumber_View and GetInfoForReportByNumber_View each probably run their own query. Each could return true on an empty result if its check were written carelessly. The test adds exactly one barcode, so lItemID + 1 cannot match a row. That gives a safe missing id for GetInfoByID. The two view lookups get "none", the same unknown text the file already uses. All three should return false.

VoidsAndRestoresWithLogRows voids BC1 and BC2 in one Cancelltion call and then looks only at row index 1, which the comment says is BC2 because of the order by HItemID. A bug that voided only the last id in the comma list would pass. I will also assert HStopflag and HDeleteMan on row index 0, which is BC1, and rewrite the comment so it names both indexes. After the restore of BC1 alone, the test checks BC1's flag and the log count. It does not check that BC2 is still voided, so a restore that cleared every flag would pass. I will read BC2's HStopflag and expect true.

RestoreOfABarCodeNotVoidedIsRefused shows that a mixed restore of a voided BC1 and a never-voided BC2 is refused as a whole. The simplest refusal, restoring one barcode that was never voided, is not covered. It could go down a different branch from the mixed case, depending on how the DAL loops over the ids. I will add a test that saves BC1 and calls UnCancelltion on it alone. It should return false with a non-empty message, leave HStopflag false and write no 反作废 log row. It then voids and restores BC1 on the same object and expects true, which mirrors the existing comment that the refusal ends its transaction.

DeletesOneOrManyOrByStatements calls DeleteBill(lOne, "BC1", ...) and then checks only the log count. The table is checked only after the multi-delete as well, when it should be empty anyway. A single delete that removed every row would therefore still pass, because the following MulDeleteBill on already-missing rows might still report true. I will check, right after the single delete, that no row with lOne's id remains and that exactly two rows are left. That pins the single delete to its one row before the multi-delete runs.

The print check is the largest gap. ChecksPrints tests Set_CheckPrintQty only when both counts are 0 or both are 1. Its message is checked only to start with "条码编号：BC1,BC2，", which lists both barcodes. Nothing shows that the message lists only the barcodes that reached the limit. I will add a test that creates BC1 and BC2 under HInterID 5 and prints BC1 once with Set_PrintQty, which CountsPrints shows adds one to the count. Checking both ids against 1 should then return true, and the message should start with "条码编号：BC1，", with BC1 alone before the full-width comma. Checking against 2 should return false with "正常！", the same way ChecksPrints shows false and "正常！" when no count has reached the limit.

Here is the example with values. With counts BC1 = 1 and BC2 = 0, the call Set_CheckPrintQty(lOne + "," + lTwo, 1, ref sReturn) should give true and a message beginning "条码编号：BC1，". If the DAL joined every id it was given instead of the matching ones, the message would begin "条码编号：BC1,BC2，" and the new assertion would fail. The existing suite accepts that message today, because it only ever builds it when both are at the limit. Against 2, neither count reaches the limit, so false and "正常！" are expected.

The same new test covers the _SD calls for an interior id with no barcodes. I use 9, because only HInterID 5 rows exist in that test. Set_CheckPrintQty_SD(9, 1, ...) should return false, since nothing can reach a limit when there are no rows. I call Set_UpdatePrintQty_SD(9) without asserting its return value, the way ChecksPrints calls Set_UpdatePrintQty. What matters is that it leaves the HInterID 5 counts at 1 and 0. I compare them with the same long-array comparison CountsPrints uses. So the two rows read { 1, 0 } before and after the call, and a query that ignored the interior id would push them to { 2, 1 }.

I considered refactoring the three inline HStopflag reads into a helper next to PrintQty and LogRows. That would rewrite existing assertions for no gain in coverage, and the task does not call for it. The new checks use the same inline Value and ClsPub.isBool pattern instead. I also considered asserting the return value of Set_UpdatePrintQty_SD for the empty interior id. Nothing in these tests says whether an update that touches no rows counts as success, so I leave that out rather than fix a guess in place.

Each new test creates its own barcodes through AddBarCode with distinct codes, as that helper's comment requires. Each relies only on the per-test isolation that the DbTest base class probably provides, as the existing tests already do. LogRows counts only rows for the user tester and a given State, so the new zero-count check for 反作废 cannot be disturbed by the 作废 row that the follow-up void writes.

None of this changes an existing assertion or its expected value. Comments that the new checks would make incomplete are rewritten to match. The voiding comment now describes both row indexes, and the HavParentCode comment covers the unknown code. Nothing outside this test class changes.

@@ -63,12 +63,14 @@
             oCtl.oModel.HRemark = "changed";
             Assert.IsTrue(oCtl.ModifyByID(lItemID));
             Assert.AreEqual(7, ClsPub.isDoule(Value("select HQty from Gy_BarCodeBill where HItemID=" + lItemID)));
+            Assert.AreEqual("changed", Value("select HRemark from Gy_BarCodeBill where HItemID=" + lItemID));
             // HavParentCode finds BC1 when no item is excluded and leaves the match's id in
             // oModel.HItemID. When BC1's own id is passed as the second argument it reports no
-            // clash.
+            // clash, and a code that no row uses reports no clash either.
             Assert.IsTrue(oCtl.HavParentCode("BC1", 0));
             Assert.AreEqual(lItemID, oCtl.oModel.HItemID);
             Assert.IsFalse(oCtl.HavParentCode("BC1", lItemID));
+            Assert.IsFalse(oCtl.HavParentCode("none", 0));
         }
 
         [Test]
@@ -87,6 +89,8 @@
             Assert.AreEqual("B'1", oView.omodel.HBatchNo);
             Assert.AreEqual(2.5, oView.omodel.HQty);
             Assert.IsFalse(oView.GetInfoByNumber("none"));
+            // Only one barcode exists, so the id after it matches no row.
+            Assert.IsFalse(oView.GetInfoByID(lItemID + 1));
 
             Assert.IsTrue(oView.GetInfoByNumber_View("BC1"));
             Assert.AreEqual("Bolt", oView.omodel_View.HMaterName);
@@ -97,6 +101,8 @@
             Assert.IsTrue(oView.GetInfoForReportByNumber_View("BC1"));
             Assert.AreEqual("M6", oView.omodel_View.HMaterModel);
             Assert.AreEqual("SO-1", oView.omodel_View.HSourceBillNo);
+            Assert.IsFalse(oView.GetInfoByNumber_View("none"));
+            Assert.IsFalse(oView.GetInfoForReportByNumber_View("none"));
         }
 
         [Test]
@@ -141,6 +147,26 @@
         }
 
         [Test]
+        public void PrintCheckNamesOnlyTheBarCodesAtTheLimit()
+        {
+            long lOne = AddBarCode("BC1", 5), lTwo = AddBarCode("BC2", 5);
+            ClsGy_BarCodeBill_Ctl oCtl = new ClsGy_BarCodeBill_Ctl();
+            string sReturn = "";
+            oCtl.Set_PrintQty("BC1");
+            // Only BC1 has been printed, so checking both against 1 returns true and the message
+            // lists BC1 alone. Checking against 2 finds neither at the limit.
+            Assert.IsTrue(oCtl.Set_CheckPrintQty(lOne + "," + lTwo, 1, ref sReturn));
+            StringAssert.StartsWith("条码编号：BC1，", sReturn);
+            Assert.IsFalse(oCtl.Set_CheckPrintQty(lOne + "," + lTwo, 2, ref sReturn));
+            Assert.AreEqual("正常！", sReturn);
+            // HInterID 9 has no barcodes, so the check by interior id finds nothing at the limit,
+            // and the count update by that id leaves the HInterID 5 rows as they are.
+            Assert.IsFalse(oCtl.Set_CheckPrintQty_SD(9, 1, ref sReturn));
+            oCtl.Set_UpdatePrintQty_SD(9);
+            Assert.AreEqual(new long[] { 1, 0 }, new[] { PrintQty(lOne), PrintQty(lTwo) });
+        }
+
+        [Test]
         public void PrintIsBlockedForAVoidedOrMissingBarCode()
         {
             long lItemID = AddBarCode("BC1", 0);
@@ -160,10 +186,12 @@
         {
             long lOne = AddBarCode("BC1", 0), lTwo = AddBarCode("BC2", 0);
             ClsGy_BarCodeBill_Ctl oCtl = new ClsGy_BarCodeBill_Ctl();
-            // Voids both rows in one call. Row index 1 is BC2 because the rows are ordered by
-            // HItemID, and the call writes one log row per barcode.
+            // Voids both rows in one call. Row index 0 is BC1 and row index 1 is BC2 because the
+            // rows are ordered by HItemID, and the call writes one log row per barcode.
             Assert.IsTrue(oCtl.Cancelltion(lOne + "," + lTwo, "BC1#BC2", "boss"));
             DataTable oRows = Rows("select HStopflag,HDeleteMan from Gy_BarCodeBill order by HItemID");
+            Assert.IsTrue(ClsPub.isBool(oRows.Rows[0]["HStopflag"]));
+            Assert.AreEqual("boss", oRows.Rows[0]["HDeleteMan"]);
             Assert.IsTrue(ClsPub.isBool(oRows.Rows[1]["HStopflag"]));
             Assert.AreEqual("boss", oRows.Rows[1]["HDeleteMan"]);
             Assert.AreEqual(2, LogRows("作废"));
@@ -172,6 +200,8 @@
             Assert.IsTrue(oCtl.UnCancelltion(lOne.ToString(), "BC1", "0", ref sReturn));
             Assert.IsFalse(ClsPub.isBool(Value("select HStopflag from Gy_BarCodeBill where HItemID=" + lOne)));
             Assert.AreEqual(1, LogRows("反作废"));
+            // Restoring BC1 alone leaves BC2 voided.
+            Assert.IsTrue(ClsPub.isBool(Value("select HStopflag from Gy_BarCodeBill where HItemID=" + lTwo)));
         }
 
         [Test]
@@ -192,6 +222,23 @@
         }
 
         [Test]
+        public void RestoreOfALoneBarCodeNotVoidedIsRefused()
+        {
+            long lItemID = AddBarCode("BC1", 0);
+            ClsGy_BarCodeBill_Ctl oCtl = new ClsGy_BarCodeBill_Ctl();
+            string sReturn = "";
+            // BC1 was never voided, so restoring it alone is refused with a message, it stays not
+            // voided and no restore log row is written.
+            Assert.IsFalse(oCtl.UnCancelltion(lItemID.ToString(), "BC1", "0", ref sReturn));
+            Assert.AreNotEqual("", sReturn);
+            Assert.IsFalse(ClsPub.isBool(Value("select HStopflag from Gy_BarCodeBill where HItemID=" + lItemID)));
+            Assert.AreEqual(0, LogRows("反作废"));
+            // the refusal ended its transaction: the same object can void and restore BC1
+            Assert.IsTrue(oCtl.Cancelltion(lItemID.ToString(), "BC1", "boss"));
+            Assert.IsTrue(oCtl.UnCancelltion(lItemID.ToString(), "BC1", "0", ref sReturn));
+        }
+
+        [Test]
         public void DeletesOneOrManyOrByStatements()
         {
             long lOne = AddBarCode("BC1", 0), lTwo = AddBarCode("BC2", 0), lThree = AddBarCode("BC3", 0);
@@ -199,6 +246,10 @@
             string sReturn = "";
             Assert.IsTrue(oCtl.DeleteBill(lOne, "BC1", ref sReturn));
             Assert.AreEqual(1, LogRows("删除"));
+            // The single delete removes only BC1, so BC2 and BC3 are still there for the
+            // multi-delete below.
+            Assert.AreEqual(0, Rows("select * from Gy_BarCodeBill where HItemID=" + lOne).Rows.Count);
+            Assert.AreEqual(2, Rows("select * from Gy_BarCodeBill").Rows.Count);
             // The multi-delete writes one log row per barcode, which makes two here, on top of the
             // single-delete row that is counted under another State.
             Assert.IsTrue(oCtl.MulDeleteBill(lTwo + "," + lThree, "BC2#BC3", ref sReturn));
